The tutorial test never leaves a lesson alone, so an attack lesson that closed on its own, or at the first touch of the pad, would still pass. It should prove that both lessons wait for the player and that the attack lesson ends only after its delay.

Right after the move lesson is seen to begin, the test starts walking the hero, and right after the attack lesson is seen to show its controls, it presses the pad. The only checks on the end of the attack lesson are that CurrentNewbie becomes null within 100 steps of that press and that the lesson is then marked finished. That says the lesson ends, not that the player ended it: a lesson closing on a timer of its own satisfies it just as well. The 1.3 s in the comment has no lower bound behind it either.

I want a quiet stretch in each lesson before the player acts. In the move lesson I let 100 steps pass with the stick untouched and require that the lesson is still the first one, unfinished, with the stick shown, the pad hidden and the hero short of x 300. In the attack lesson I let 30 steps pass with the pad untouched and require the same kind of stillness. This stretch is shorter because reaching x 300 probably starts the stage's countdown to victory, and the wait must not run into it.

After the press, I require that the lesson is still open for 10 steps, then let it end within 90 more, so the overall limit stays at 100. A separate test for the waiting would need the same boot and the same walk again, so I keep it in the one playthrough. I rely on RunUntil returning false when its steps run out, which its use inside Assert.True suggests but which still has to be checked, as does 10 steps being well under 1.3 s.

Take an attack lesson that closes by itself 20 steps after it begins. Today CurrentNewbie is null soon after the press and the check passes; with the quiet stretch, RunUntil returns true inside Assert.False and the test fails. A lesson that ends 2 steps after the press also passes today, and fails on the 10-step check. A lesson ending 50 steps after the press passes both ways.

@@ -58,6 +58,14 @@
             Assert.True(RunUntil(() => lessons.CurrentNewbie != null && Const.GameActorControl && stick.activeSelf && !pad.activeSelf, 300));
             Assert.Equal("move", lessons.CurrentNewbie.name);
 
+            // With the stick left alone the move lesson waits for the player: the hero stays short of x 300 and only the
+            // stick stays shown.
+            Assert.False(RunUntil(() => lessons.CurrentNewbie != lessons.newBieList[0], 100));
+            Assert.False(lessons.newBieList[0].isFinish);
+            Assert.True(G_GameDataCentre.mainPlayer.transform.localPosition.x < 300f);
+            Assert.True(stick.activeSelf);
+            Assert.False(pad.activeSelf);
+
             // The player walks the hero right with the stick to x 300: 930003 ends the move lesson and begins the attack
             // lesson, which shows the stick and the attack pad but not the skill buttons.
             UICamera.Press(stick);
@@ -71,9 +79,16 @@
             Assert.True(stick.activeSelf);
             Assert.True(Z_FightUI_Manager.ishideAllDownBtns);
 
-            // The attack pad held: 1.3 s after its first attack the lesson is done.
+            // With the pad left alone the attack lesson waits too (a short wait, well before the stage's victory).
+            Assert.False(RunUntil(() => lessons.CurrentNewbie != lessons.newBieList[1], 30));
+            Assert.False(lessons.newBieList[1].isFinish);
+            Assert.True(stick.activeSelf);
+            Assert.True(pad.activeSelf);
+
+            // The attack pad held: 1.3 s after its first attack, not at once, the lesson is done.
             UICamera.Press(pad);
-            Assert.True(RunUntil(() => lessons.CurrentNewbie == null, 100));
+            Assert.False(RunUntil(() => lessons.CurrentNewbie == null, 10));
+            Assert.True(RunUntil(() => lessons.CurrentNewbie == null, 90));
             UICamera.Release();
             Assert.True(lessons.newBieList[1].isFinish);
 
